The example blocks its main thread for the whole waiting time and says nothing until the time is up. A user cannot see whether discovery is finding anything. A scan that settled after a few seconds still costs the full wait, which is 20 seconds by default. The waiting time should become an upper limit. While the scan runs, the example should print regular progress: how many machines are in each list and how many GUI updates have arrived so far. It should stop waiting early once discovery has clearly settled, so the report arrives as soon as it means something.

Today `Main` starts the scan, prints "discovering for {0} s ...", and calls `Thread.Sleep(wait * 1000)`. Only after that single sleep does it look at the success, pending and failed lists. The scan interval is given to `SetScanInterval` as the bare number 5, so the engine rescans every 5 seconds while the main thread knows nothing of it. The `updates` counter is bumped on every GUI event but is read only once, after the sleep. For a program whose whole job is to show what discovery does, the wait is a blind spot.

The wanted behaviour is a bounded wait. The thread wakes once per scan interval and prints a progress line with the three list sizes and the update count. It stops early when another interval would not change the report. The lists already offer everything needed: `GetSuccessList`, `GetPendingList` and `GetFailedList` return `ArrayList`, so their `Count` is the snapshot. No new library calls are needed beyond the ones `Main` already makes.

Deciding when the scan has settled is the delicate part. Stopping as soon as the pending list is empty is wrong. Right after `StartScan` nothing may have been discovered yet, so pending could be empty and the program would quit at the first check with an empty report. My rule has three parts: nothing pending, the same success and failed counts as at the previous check, and at least one machine found. Comparing two consecutive checks means one quiet interval has to pass before stopping. Requiring at least one machine means an empty or slow network still waits out the whole limit, exactly as today. The comparison values start at -1, so the first check can never count as settled.

The sleep is broken into steps of `Math.Min(ScanInterval, wait - waited)`, so the total never passes the requested limit, even when the limit is not a multiple of the interval. I pull the 5 out into a `ScanInterval` constant. `SetScanInterval` and the polling loop then cannot drift apart if someone retunes it. The constant stays private because nothing outside this program relies on it.

Reading `updates` from the main thread while event threads increment it calls for an atomic read to match the `Interlocked.Increment` in `OnGUIUpdate`. `Interlocked.CompareExchange(ref updates, 0, 0)` returns the current value without changing it. It is available on every framework the file could target, unlike the newer volatile helpers. The final "GUI updates: {0}" line after the lists stays as it is.

The waiting logic goes into a small private method that returns the number of seconds actually waited. `Main` prints that number, so the user can tell an early stop from a full wait. The opening message changes to "discovering for up to {0} s ..." because the number is now a limit. Several comments become false and need mending: the file header says the thread "sleeps for the wait", the usage line says "seconds to wait", the `updates` summary says the count is printed only at the end, and the comment on `wait` talks about a 20000 ms sleep.

Here are some worked examples. With the default limit of 20, the current code sleeps 20000 ms in one call and then reports. With the new code, checks fall at 5, 10, 15 and 20 seconds. Suppose the 5-second check shows 3 success, 0 pending and 1 failed, and the 10-second check shows the same. Waiting ends at 10 seconds with "stopped waiting after 10 s", and then the full report prints. Now take a limit of 12 on a network where nothing answers. The steps are 5, 5 and 2, giving checks at 5, 10 and 12 seconds, each printing zeros. Because nothing was found, the early-stop rule never fires, and the wait ends at 12 seconds, just as the old sleep would.

There is one edge that changes on purpose. A limit of 0 used to mean `Thread.Sleep(0)`, and a negative limit made `Thread.Sleep` throw, since `wait * 1000` can never be -1. With the loop condition `waited < wait`, both now skip waiting and go straight to the report with "stopped waiting after 0 s". I consider that the sensible reading of an upper limit. Parsing of the arguments is otherwise untouched: the user/password pair rule and `int.Parse` stay as they are.

The shutdown order does not move. `FinalizeScan` still runs after the report, and the query engine's poll thread is still disposed last, so the header's note on ordering remains true. A test should pin down three things. The waiting stops at the second identical check when machines are found and none are pending. It runs to the full limit when nothing is found. The last step is shortened so the total equals the limit. Each check should print exactly one progress line.

@@ -1,7 +1,9 @@
 /*
  * Runs one discovery pass and reports on it: the user and password go to the compliance rule
- * engine first, then discovery scans every 5 seconds while this thread sleeps for the wait, then
- * the lists and the level of each rule for each cached client are printed. Shutdown order matters:
+ * engine first, then discovery scans every 5 seconds while this thread checks on it once per scan
+ * interval, printing progress and stopping early once the scan has settled, and at most for the
+ * wait, then the lists and the level of each rule for each cached client are printed. Shutdown
+ * order matters:
  * the scan is finalized first, and then the query engine's poll thread is stopped.
  */
 using System;
@@ -15,15 +17,20 @@
     /// <summary>
     /// Discovers the network with the library, then prints what it found and how each cached
     /// machine rates against the compliance rules.
-    /// Usage: Example.exe [user password [seconds to wait]]
+    /// Usage: Example.exe [user password [most seconds to wait]]
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Counts GUI update events raised during the scan. The count is printed once the wait is
-        /// over.
+        /// Counts GUI update events raised during the scan. The count is printed with each
+        /// progress line and once more after the lists.
         /// </summary>
         private static int updates;
+
+        /// <summary>
+        /// Seconds between two scans, which is also how often the wait checks on the scan.
+        /// </summary>
+        private const int ScanInterval = 5;
 
         private static int Main(string[] args)
         {
@@ -31,7 +38,8 @@
             // bob", both fall back to the defaults and "bob" is ignored.
             string user = args.Length > 1 ? args[0] : "admin";
             string password = args.Length > 1 ? args[1] : "P@ssw0rd";
-            // Waiting time in seconds. The default 20 gives a sleep of 20000 ms.
+            // Longest waiting time in seconds. The default 20 allows four checks at the 5 s scan
+            // interval; the wait may end sooner once the scan has settled.
             int wait = args.Length > 2 ? int.Parse(args[2]) : 20;
 
             ComplianceRuleEngine rules = ComplianceRuleEngine.GetEngine();
@@ -40,10 +48,11 @@
             DiscoveryEngine discovery = DiscoveryEngine.GetManager();
             discovery.RegisterGUIUpdateEvent(OnGUIUpdate);
             discovery.InitScan();
-            discovery.SetScanInterval(5);
+            discovery.SetScanInterval(ScanInterval);
             discovery.StartScan(true);
-            Console.WriteLine("discovering for {0} s ...", wait);
-            Thread.Sleep(wait * 1000);
+            Console.WriteLine("discovering for up to {0} s ...", wait);
+            int waited = WaitForScan(discovery, wait);
+            Console.WriteLine("stopped waiting after {0} s", waited);
 
             Print("success", discovery.GetSuccessList());
             Print("pending", discovery.GetPendingList());
@@ -78,6 +87,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the scan for at most <paramref name="wait"/> seconds, checking once per scan
+        /// interval. Each check prints how many machines are in each list. The wait ends early once
+        /// two checks in a row find nothing pending, the same counts and at least one machine.
+        /// Returns the seconds actually waited.
+        /// </summary>
+        private static int WaitForScan(DiscoveryEngine discovery, int wait)
+        {
+            int waited = 0;
+            int lastSuccess = -1;
+            int lastFailed = -1;
+            while (waited < wait)
+            {
+                // The last step is shortened so that the total never passes the wait.
+                int step = Math.Min(ScanInterval, wait - waited);
+                Thread.Sleep(step * 1000);
+                waited += step;
+
+                int success = discovery.GetSuccessList().Count;
+                int pending = discovery.GetPendingList().Count;
+                int failed = discovery.GetFailedList().Count;
+                // CompareExchange with equal values reads the counter atomically without changing it.
+                Console.WriteLine("    {0,3} s: {1} success, {2} pending, {3} failed, {4} GUI updates",
+                    waited, success, pending, failed, Interlocked.CompareExchange(ref updates, 0, 0));
+
+                // Nothing pending and nothing new since the last check: the scan has settled.
+                if (pending == 0 && success + failed > 0 && success == lastSuccess && failed == lastFailed)
+                {
+                    break;
+                }
+                lastSuccess = success;
+                lastFailed = failed;
+            }
+            return waited;
+        }
+
         private static void Print(string name, ArrayList list)
         {
             Console.WriteLine("{0}:", name);
